Moving a platform SDK between the storage folder and Plugins can leave it half moved. Each file is moved in turn with no check first. So a missing source file, or a file of the same name already in Plugins, stops the move part way. Some files are then in Plugins, the rest in storage, and `IsAddin` still reports the old side. Calling `MoveSDKToPlugin` twice throws for the same reason.

A move should either happen completely or not at all. A move that cannot start should leave every file where it is and log a warning instead of throwing. If an I/O error happens part way, the files already moved should go back, and the error should still be raised.

`MoveSDK` takes a `PlatformSDKData` and a direction. For each entry in `SdkDataList` it works out a from path and a to path with two ternaries. It creates the target directory and calls `System.IO.File.Move`. Only after the loop does it set `oData.IsAddin = bToPlugin`. Nothing checks the files before the first move, and nothing handles a failure inside the loop. The first exception leaves the loop, so the files already moved stay moved. The exception skips the flag assignment, so `IsAddin` no longer matches where the files are.

Three situations make `File.Move` throw here. First, a source file may be missing because the SDK was only partly copied into storage. Second, the target may already exist. `SDKBuildDirectoryPath` is the same `Assets/Plugins` folder for every kit, and its own comment says paths must not collide, but nothing enforces that. Third, the same SDK may be moved twice in the same direction. After `MoveSDKToPlugin("SDK360")` the storage copies are gone, so a second call fails on index 0 with a missing file.

Take an SDK with two Android files, where the second one, `Android/libs/b.jar`, already exists in Plugins because another kit uses it. Today `a.jar` moves into Plugins, the second `File.Move` throws because the target exists, and `IsAddin` stays false. The project now has one file of this SDK in Plugins and one in storage. The flag says the SDK is not added, so a later `MoveSDKToStorage` would also try to move `b.jar` out of Plugins, and that copy belongs to the other kit.

The fix has two steps. First, a check runs before anything moves. A new private `CanMoveSDK` walks every entry and requires that the source file exists and the target does not. On the first entry that fails, it logs a warning naming the SDK and both paths, and returns false. `MoveSDK` then returns with no file touched and `IsAddin` unchanged. With the example above, the check stops at index 1, `a.jar` stays in storage and the flag stays false. A second `MoveSDKToPlugin("SDK360")` now logs a warning instead of throwing, and the flag stays true, which is where the files are.

The check cannot cover everything. A file can be locked, the disk can be full, a permission can be missing, or two entries can share one `DataPath`. In that last case both sources exist before the loop, but the second move finds its source already gone. For these cases the loop keeps a counter `nMoved` outside the `for`. When an exception escapes, every index below `nMoved` was moved successfully and the one at `nMoved` was not. The catch block moves those files back in reverse order, from target to source, and then rethrows the original exception, so callers still see the real failure. If a file cannot be moved back, that is logged as a warning and the other files are still restored. A failing rollback should not hide the original error or stop later files from returning.

I considered checking `IsAddin` up front and refusing when it already equals `bToPlugin`. I decided against it. The flag is serialized in the asset and can be wrong after files were moved by hand or after an earlier partial move, which is exactly the problem being fixed. The files on disk are the real state, so the check looks at them. I also did not make the move copy-then-delete. That would double the disk work and still need cleanup on failure. Moving back the few files that already moved is simpler and uses the same call that did the move.

The path selection was an inline ternary pair inside the loop. The check, the forward move and the rollback now all need the same from and to paths, so I move that choice into `GetMoveSource` and `GetMoveTarget`. They return exactly what the old ternaries returned: storage path to build path when going to Plugins, and the reverse otherwise. Directory creation keeps its original ternary on `GetDataBuildDirectory` and `GetDataSorageDirectory`. Directories created before a failure are not removed by the rollback. An empty folder in Plugins or storage does no harm, and the next move would create it anyway.

The visible behaviour changes in one way. A move that used to throw `FileNotFoundException` or `IOException` right away, because of a missing source or an existing target, now logs a warning and returns normally with nothing moved. Errors during the moves themselves still throw, after the rollback. An SDK with an empty `SdkDataList` passes the check trivially, runs no moves and has its flag set, as before. The normal path is unchanged: files written to storage for every `SdkDataList` entry move to Plugins and set `IsAddin` true, and moving back to storage sets it false. An unknown name still returns early through the null check.

The comments must stay true. The `SDKBuildDirectoryPath` comment now says that a move which would overwrite another kit's file is refused. `IsAddin` gets a note that it only changes once every file has moved. `MoveSDKToPlugin` and `MoveSDKToStorage` get short summaries saying nothing moves when a file is missing or the target is taken.

A test should pin down three cases. Placing one SDK360 file in Plugins before `MoveSDKToPlugin("SDK360")` should leave every storage file in place and `IsAddin` false. Calling `MoveSDKToPlugin("SDK360")` twice should not throw, and the second call should leave the files in Plugins. Deleting one storage file before the move should leave the remaining ones in storage. Rollback is harder to trigger from a test. Two entries with the same `Platform`, `DataName` and `SubDirectory` do it: the first file ends up back in storage and the call throws.

@@ -89,6 +89,9 @@
         }
     }
 
+    /// <summary>
+    /// Moves the SDK files from storage into Plugins; nothing moves if a file is missing or its target is taken.
+    /// </summary>
     public static void MoveSDKToPlugin(string strSDKName)
     {
         if (Instance != null)
@@ -102,6 +105,9 @@
     }
 
 
+    /// <summary>
+    /// Moves the SDK files from Plugins back to storage; nothing moves if a file is missing or its target is taken.
+    /// </summary>
     public static void MoveSDKToStorage(string strSDKName)
     {
         if (Instance != null)
@@ -116,20 +122,68 @@
 
     /// <summary>
     /// 將 SDK 的檔案在 Storage 與 Plugins 之間移動
+    /// All files are checked first, and a failure part way moves the moved files back,
+    /// so the SDK is never left split between the two folders.
     /// </summary>
     private static void MoveSDK(PlatformSDKData oData, bool bToPlugin)
     {
-        if (oData == null)
+        if (oData == null || !CanMoveSDK(oData, bToPlugin))
             return;
 
+        int nMoved = 0;
+        try
+        {
+            for (; nMoved < oData.SdkDataList.Count; ++nMoved)
+            {
+                System.IO.Directory.CreateDirectory(bToPlugin ? oData.GetDataBuildDirectory(nMoved) : oData.GetDataSorageDirectory(nMoved));
+                System.IO.File.Move(GetMoveSource(oData, nMoved, bToPlugin), GetMoveTarget(oData, nMoved, bToPlugin));
+            }
+        }
+        catch (System.Exception)
+        {
+            // Put back what already moved, newest first, then report the original failure.
+            for (int i = nMoved - 1; i >= 0; --i)
+            {
+                try
+                {
+                    System.IO.File.Move(GetMoveTarget(oData, i, bToPlugin), GetMoveSource(oData, i, bToPlugin));
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogWarning("Cant move back " + GetMoveTarget(oData, i, bToPlugin) + " : " + e.Message);
+                }
+            }
+            throw;
+        }
+        oData.IsAddin = bToPlugin;
+    }
+
+    /// <summary>
+    /// Checks that every source file exists and no target file exists yet.
+    /// </summary>
+    private static bool CanMoveSDK(PlatformSDKData oData, bool bToPlugin)
+    {
         for (int i = 0; i < oData.SdkDataList.Count; ++i)
         {
-            string strFrom = bToPlugin ? oData.GetDataSoragePath(i) : oData.GetDataBuildPath(i);
-            string strTo = bToPlugin ? oData.GetDataBuildPath(i) : oData.GetDataSoragePath(i);
-            System.IO.Directory.CreateDirectory(bToPlugin ? oData.GetDataBuildDirectory(i) : oData.GetDataSorageDirectory(i));
-            System.IO.File.Move(strFrom, strTo);
-        }
-        oData.IsAddin = bToPlugin;
+            string strFrom = GetMoveSource(oData, i, bToPlugin);
+            string strTo = GetMoveTarget(oData, i, bToPlugin);
+            if (!System.IO.File.Exists(strFrom) || System.IO.File.Exists(strTo))
+            {
+                Debug.LogWarning("Cant move " + oData.SdkName + " : " + strFrom + " is missing or " + strTo + " already exists");
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static string GetMoveSource(PlatformSDKData oData, int nIndex, bool bToPlugin)
+    {
+        return bToPlugin ? oData.GetDataSoragePath(nIndex) : oData.GetDataBuildPath(nIndex);
+    }
+
+    private static string GetMoveTarget(PlatformSDKData oData, int nIndex, bool bToPlugin)
+    {
+        return bToPlugin ? oData.GetDataBuildPath(nIndex) : oData.GetDataSoragePath(nIndex);
     }
 
 }
@@ -164,6 +218,7 @@
     /// 是否已載入 Plugins
     /// </summary>
     [Header("是否已載入 Plugins")]
+    // Only changes once every file has moved; a refused or failed move leaves it as it was.
     public bool IsAddin = false;
 
     /// <summary>
@@ -191,7 +246,7 @@
         get
         {
             // Every SDK shares the same build folder, Assets/Plugins, so file paths must not
-            // collide between kits.
+            // collide between kits; a move that would overwrite another kit's file is refused.
             return Application.dataPath + "/Plugins";
         }
     }
